A quest can become active more than once. Assigning one that is already running, or assigning before the manager has restored its saved quests, leaves repeated uids in the saved list and several behaviours for the same quest, so completing it does not really end it. An active quest should exist exactly once. Assigning it again should only show it again, without restarting its task. Assignments made before storage is ready should take effect once it is. Saves that already hold repeats should load cleanly. Completion should count immediately, so a second completion in the same frame fails like a later one.

The manager keeps two records of what is active: the comma-joined uid list in storage and the QuestBehaviour components on its object. The header comment promises one behaviour per quest, but nothing enforces that. AssignQuest appends the uid and adds a behaviour without checking either record, and Start adds a behaviour for every saved uid without checking what is already on the object. The rule I want is simple: one active quest means one uid and one behaviour, however often and however early it is assigned.

The plain case shows the damage. With "a" saved and its behaviour running, assigning a again stores "a,a" and adds a second behaviour. CompleteQuest then destroys the first match and removes the first "a", so the list still says "a" and one behaviour survives. The quest lives on after its completion and is restored at the next launch. The CompleteQuest action passes questBehaviour.quest, so the surviving behaviour can probably complete the quest a second time and collect the bonus again. With the new rule the second assignment leaves the list at "a" with one behaviour, and completion leaves an empty list and nothing running.

Timing gives a second route to the same state. A Unity component can be called before its Start has run, and Singleton probably creates the manager on first access, which makes that likely here. Suppose storage is ready, "a" is saved, and b is assigned before Start. The list becomes "a,b" and b gets a behaviour; Start then reads "a,b" and adds one for each, so b ends up with two. If AddQuestBehaviour recognises a quest that is already running, Start can walk the same list safely and only a gains a behaviour.

The obvious check is to search GetComponents for a behaviour with the same quest, as CompleteQuest does now. That is wrong in one important situation: Destroy only takes effect at the end of the frame, so a behaviour that has just been completed or reset is still returned. A state machine that completes a quest and assigns it again in the same frame would find the doomed component, skip adding a new one, and be left with a saved uid and no behaviour. So I keep a dictionary from uid to live behaviour and update it at the moment a behaviour is added or given up.

That dictionary has to be right wherever behaviours come and go. Reset still destroys every component it finds, and it must also empty the dictionary, or later assignments would be taken for repeats. CompleteQuest looks its behaviour up among the tracked ones and drops the entry before destroying it. I keep First with the same comparison on quest, so completing an inactive quest still throws the same kind of exception before anything is saved.

One result of CompleteQuest does change. Today a second completion in the same frame finds the component that is waiting to be destroyed and goes through the whole method again. With the dictionary the entry is already gone, so the second call throws, exactly as it would a frame later. I consider that correct, since a quest that has been completed is no longer active, but it is noticeable and belongs in the request.

The uid and the behaviour need separate checks. Reset removes behaviours and leaves the saved list alone, so after it a quest can have a uid and nothing running. If AssignQuest returned early whenever the uid was present, that quest could not be brought back by assigning it. Instead the uid is appended only when missing, and AddQuestBehaviour decides for itself whether a behaviour is needed. For a saved "a" after Reset, assigning a gives one behaviour and the list stays "a".

For a quest that is already tracked I still call SetQuest, because today every assignment and every restored uid reaches the quest interface. In the early example the interface is told b, then a, then b, and that sequence stays, so the newest quest is still the last one shown. What I leave out is LoadTask. It appears to supply the stateMachine that is copied into the behaviour, so running it again would probably rebuild the task underneath a quest in progress.

Assignments made before Storage.Ready need different handling. Start refuses to read the list until then, yet AssignQuest reads and writes it regardless, and what that write is worth is doubtful. I hold such quests in a list, and Start hands them to AssignQuest after the saved ones are restored. The visible cost is that the behaviour and the interface update arrive once storage is ready instead of at once. Reset leaves waiting quests alone, as it leaves saved ones alone.

Existing saves may already contain repeats, so LoadActiveQuests drops them while reading. A value of "a,b,a" gives three entries today and will give a and b in first-seen order. Completing a then saves "b", where the present code saves "b,a". The key and the comma-joined format do not change, and a value without repeats reads as before.

Tests should pin down the list and the number of live behaviours together: a double assignment, an assignment before Start, one before storage is ready, a save of "a,b,a", and an assignment after Reset. The most valuable one completes a quest and assigns it again within a single frame, then waits a frame and expects one uid and one behaviour, because a component search would fail there. Another should expect two completions in one frame to throw on the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps the active quests as a comma-joined uid list in storage under ACTIVE_QUESTS and mirrors it
- * with one QuestBehaviour per quest on this object. Start waits for storage, then adds a behaviour
- * for each saved uid. Assigning a quest appends its uid and adds a behaviour. Completing one
+ * with one QuestBehaviour per quest on this object. A quest is active at most once: one uid, one
+ * behaviour. Start waits for storage, adds a behaviour for each saved uid, then assigns the quests
+ * that were requested before storage was ready. Assigning a quest appends its uid and adds a
+ * behaviour; if it is already active, it is only shown in the interface again. Completing one
  * removes both, grants the bonus reward and shows the completion window.
  */
 using System;
@@ -14,13 +16,26 @@
 [DoNotRequirePrefab]
 public class QuestManager : Singleton<QuestManager>
 {
+	// Live behaviours by quest uid. Destroy only takes effect at the end of the frame, so
+	// GetComponents can still return behaviours of quests that are no longer active.
+	private readonly Dictionary<string, QuestBehaviour> activeBehaviours = new Dictionary<string, QuestBehaviour>();
+
+	// Quests assigned before storage was ready, in the order they were requested.
+	private readonly List<Quest> pendingQuests = new List<Quest>();
+
 	public IEnumerator Start()
 	{
 		while (!Storage.Ready)
 			yield return new WaitForEndOfFrame();
 
+		// Quests assigned before this point may already have a behaviour; those are not added twice.
 		foreach (string uid in LoadActiveQuests())
 			AddQuestBehaviour(Reference.GetAsset<Quest>(uid));
+
+		foreach (Quest quest in pendingQuests)
+			AssignQuest(quest);
+
+		pendingQuests.Clear();
 	}
 
 	public void Reset()
@@ -28,22 +43,40 @@
 		QuestBehaviour[] behaviours = gameObject.GetComponents<QuestBehaviour>();
 		foreach (var behaviour in behaviours)
 			Destroy(behaviour);
+
+		// The saved uids stay, so assigning one of these quests again only needs a new behaviour.
+		activeBehaviours.Clear();
 	}
 
 
 	public void AssignQuest(Quest quest)
 	{
+		if (!Storage.Ready)
+		{
+			// The saved list cannot be trusted yet; Start assigns the quest once it can.
+			pendingQuests.Add(quest);
+			return;
+		}
+
 		List<string> ActiveQuests = LoadActiveQuests();
-		ActiveQuests.Add(quest.InstanceUID);
+		bool alreadySaved = ActiveQuests.Contains(quest.InstanceUID);
 		AddQuestBehaviour(quest);
 
-		SaveActiveQuests(ActiveQuests);
+		if (!alreadySaved)
+		{
+			ActiveQuests.Add(quest.InstanceUID);
+			SaveActiveQuests(ActiveQuests);
+		}
 	}
 
 	public void CompleteQuest(Quest quest)
 	{
-		// A behaviour for this quest must exist; otherwise First throws before anything is saved.
-		Destroy(GetComponents<QuestBehaviour>().First((qb) => qb.quest == quest));
+		// A live behaviour for this quest must exist; otherwise First throws before anything is saved.
+		QuestBehaviour completed = activeBehaviours.Values.First((qb) => qb.quest == quest);
+
+		// Forget it right away, so that the quest can be assigned again in the same frame.
+		activeBehaviours.Remove(quest.InstanceUID);
+		Destroy(completed);
 
 		List<string> ActiveQuests = LoadActiveQuests();
 		ActiveQuests.Remove(quest.InstanceUID);
@@ -78,8 +111,9 @@
 
 		if (!string.IsNullOrEmpty(activeQuestsString))
 		{
-			// Example: "a,b" gives ["a","b"]; an empty or missing value gives an empty list.
-			uids.AddRange(activeQuestsString.Split(','));
+			// Example: "a,b,a" gives ["a","b"]; an empty or missing value gives an empty list.
+			// Older saves can hold the same uid more than once.
+			uids.AddRange(activeQuestsString.Split(',').Distinct());
 		}
 
 		return uids;
@@ -92,6 +126,14 @@
 
 	private void AddQuestBehaviour(Quest quest)
 	{
+		QuestBehaviour active;
+		if (activeBehaviours.TryGetValue(quest.InstanceUID, out active))
+		{
+			// Already running: show it again, but leave its task as it is.
+			Singleton<QuestInterface>.instance.SetQuest(active.quest);
+			return;
+		}
+
 		quest.LoadTask();
 
 		Singleton<QuestInterface>.instance.SetQuest(quest);
@@ -99,5 +141,7 @@
 		QuestBehaviour qb = gameObject.AddComponent<QuestBehaviour>();
 		qb.quest = quest;
 		qb.stateMachine = quest.stateMachine;
+
+		activeBehaviours.Add(quest.InstanceUID, qb);
 	}
 }
